When a reader goes away abruptly, for example because it loses power or restarts, the TCP connection does not treat it as a closed link. The raw socket error reaches the caller from reads and writes, IsOpen stays true and the closing event is never raised. ReadExisting also throws away the moment: if the reader sends its last text and then closes, the caller gets an exception instead of that text. A reader that resets the link should end it just as an orderly close does, with the closing event and an IOException, on reading and writing alike. ReadExisting should hand over text already received before reporting the loss. Write timeouts stay as they are.

The connection has one notion of a peer that went away: a receive that yields zero bytes. In that case Receive calls Close, raises the closing event and throws an IOException saying the connection was closed by the host. That covers an orderly shutdown only. A device that is power-cycled or restarts its network stack usually answers the next packet with a reset, and the socket then reports a SocketException rather than a zero count.

The only catch in Receive filters on TimedOut and WouldBlock, so a ConnectionReset passes straight through it. The caller sees a SocketException, which is not an IOException, so code that handles a closed link by catching IOException misses it. Worse, Close is not called and the event is not raised. Since IsOpen only tests whether _client is set, it keeps answering true for a socket that is dead.

Write has the same gap without even a filter. It sets SendTimeout and calls Send, and whatever Send throws goes to the caller. For a command-and-answer device this is probably the more common place to meet a reset, because the first thing that happens after a pause is a command going out. The comment on IsOpen says a lost peer is noticed only when Receive next reads, which describes the weakness accurately, and it has to change together with the behaviour.

The third part is the loop in ReadExisting. It keeps calling Receive for as long as Poll reports the socket readable, and Poll also reports readable when the peer has closed. Suppose the reader sends "12;34" and closes at once. Today the first Poll is true and Receive appends the five chars to _pending. The second Poll is true as well, Receive gets a count of 0, closes the link, raises the event and throws. The caller asked for what had arrived and gets an IOException, while "12;34" sits in _pending where only a caller that ignores the exception and asks again would find it.

I want one place that ends a lost link, so the zero-count branch becomes a small helper, LinkLost, that closes, raises the event and returns the IOException to throw. Returning the exception instead of throwing it inside keeps the throw visible at each call site. It keeps the present order of close, event, throw and the present message text, and it takes the socket error as the inner exception so the cause is not lost. For an orderly close there is no cause and the inner exception is null, as it effectively is now.

The question of which socket errors mean a lost link deserves care. Catching every SocketException would be shorter, but it would also close the link on a send timeout or on an error that has nothing to do with the peer. I name ConnectionReset, ConnectionAborted, NetworkReset and Shutdown. The last one matters because on Unix-like systems writing to a broken connection is reported that way. A send timeout therefore still surfaces as the SocketException it is today; turning it into something else is a separate decision.

For ReadExisting I considered catching the IOException and returning the text if there is any. That would hide the loss: the link would already be closed, so the next call would skip the loop and quietly return nothing. It is better to stop before provoking the zero-byte receive. With nothing pending, Poll decides as before, so a closed peer is still noticed. Once something is pending, only Available above zero justifies another Receive, and such a call does not wait.

With the same input, the first pass receives "12;34", then Available is 0 and the loop ends, so the text can be returned. On the next call nothing is pending, Poll is true, Receive gets 0 and the caller gets the event and the IOException. For a reset during Write, today's result is a SocketException with IsOpen still true; afterwards it is an IOException wrapping that SocketException, IsOpen is false, and the handler has run once.

Text left over from an earlier read follows the same rule: it is returned first and the loss is reported on the following call. On a healthy link the two conditions agree, because data waiting makes both Poll and Available positive. I assume Available reads as 0 on a socket that has been reset instead of throwing, and that is worth checking on each platform in use. Callers that catch SocketException for a reset would now have to catch IOException; that still has to be checked, though Connection.cs only constructs the object from a host or an address, and neither constructor is affected.

A test can use a local listener that accepts and then closes with a linger time of zero to force a reset. It should pin that both a read and a write end in an IOException with a SocketException inside, that IsOpen turns false, and that the event fires exactly once. A second test should send "12;34", close in an orderly way, and expect the text first and the exception on the next call. A third should confirm that a plain read timeout still gives a TimeoutException and leaves the link open.

@@ -1,8 +1,9 @@
 /*
  * Implements the connection contract over a TCP socket to the reader's fixed port. Received bytes
  * are decoded into a pending buffer that ReadTo, ReadChar and ReadExisting consume from the front.
- * Receive is the only place that reads the socket; it enforces the read timeout and detects a peer
- * that closed. Line-speed members report 0 since the link has none.
+ * Receive is the only place that reads the socket; it enforces the read timeout. A peer that closed
+ * or reset the link is detected in Receive and Write, and both end the link through LinkLost.
+ * Line-speed members report 0 since the link has none.
  */
 using System;
 using System.IO;
@@ -51,8 +52,8 @@
 
         public override bool IsOpen
         {
-            // Tracks only whether Close was called; a peer that went away is noticed only when
-            // Receive next reads.
+            // Tracks only whether the link was closed on this side; a peer that went away is
+            // noticed only when the next read or write meets it.
             get { return _client != null; }
         }
 
@@ -118,8 +119,15 @@
             {
                 throw new IOException("Connection to " + _host + " is closed.");
             }
-            _client.Client.SendTimeout = _writeTimeout;
-            _client.Client.Send(src);
+            try
+            {
+                _client.Client.SendTimeout = _writeTimeout;
+                _client.Client.Send(src);
+            }
+            catch (SocketException ex) when (IsPeerGone(ex.SocketErrorCode))
+            {
+                throw LinkLost(ex);
+            }
         }
 
         public override string ReadTo(string stop)
@@ -150,14 +158,19 @@
         }
 
         /// <summary>
-        /// Returns what has arrived so far, without waiting; a link the peer closed is noticed
-        /// here too.
+        /// Returns what has arrived so far, without waiting. A link the peer closed is noticed
+        /// here too, but only once all text received before has been returned.
         /// </summary>
         public override string ReadExisting()
         {
             // Poll also reports readable when the peer has closed; the following Receive then
-            // reads zero bytes, closes the link and throws IOException.
-            while (IsOpen && _client.Client.Poll(0, SelectMode.SelectRead))
+            // closes the link and throws IOException. With text pending that would keep the text
+            // from the caller, so only data that has already arrived is read then and the loss
+            // is left for the next call. Example: "12;34" followed by a close returns "12;34",
+            // and the next call throws.
+            while (IsOpen && (_pending.Length == 0
+                ? _client.Client.Poll(0, SelectMode.SelectRead)
+                : _client.Client.Available > 0))
             {
                 Receive();
             }
@@ -184,8 +197,8 @@
         }
 
         /// <summary>
-        /// Waits up to ReadTimeout for data. A closed peer closes the link and raises the closing
-        /// event.
+        /// Waits up to ReadTimeout for data. A peer that closed or reset the link closes it here
+        /// too and raises the closing event.
         /// </summary>
         private void Receive()
         {
@@ -203,14 +216,40 @@
             {
                 throw new TimeoutException("Timeout reading from " + _host);
             }
+            catch (SocketException ex) when (IsPeerGone(ex.SocketErrorCode))
+            {
+                throw LinkLost(ex);
+            }
             // Zero bytes from a blocking Receive means the peer shut the connection down.
             if (count == 0)
             {
-                Close();
-                _closing?.Invoke(this, EventArgs.Empty);
-                throw new IOException("Connection closed by " + _host);
+                throw LinkLost(null);
             }
             _pending.Append(_encoding.GetString(_buffer, 0, count));
+        }
+
+        /// <summary>
+        /// Tells whether a socket error means that the connection no longer exists. Timeouts do
+        /// not count, the link may still work after them.
+        /// </summary>
+        private static bool IsPeerGone(SocketError error)
+        {
+            // Shutdown is what a write to a broken connection reports on Unix-like systems.
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionAborted
+                || error == SocketError.NetworkReset
+                || error == SocketError.Shutdown;
+        }
+
+        /// <summary>
+        /// Closes the link after the peer went away, raises the closing event and returns the
+        /// exception to throw. The cause is null when the peer closed in an orderly way.
+        /// </summary>
+        private IOException LinkLost(SocketException cause)
+        {
+            Close();
+            _closing?.Invoke(this, EventArgs.Empty);
+            return new IOException("Connection closed by " + _host, cause);
         }
     }
 }
